A project that lacks one of the technical details held by another project in the comparison has no defined place in that graph row, because the detail is read from every project regardless. In the OPEX and investment profile rows, such a project simply gets a blank. Technical detail rows should do the same, and the blank should not count as a unit conflict. The rule for blanks and the conversion to millions are also written out separately in each section, so they can drift apart. Each should be stated consistently. All other values, units, names and row order must stay as they are.

The rows offered for graphing come from technical details, CAPEX and decommissioning components, OPEX and the investment profile, and each row carries one slot per project. Three of those sources are read by key: the code collects the keys found in any project, then visits every project to fill its slot. The question each of them must answer is what to do when a project does not have the key.

OPEX answers it with a test on `s.Opex` and `ContainsKey`, returning null when the entry is absent. The investment profile answers it with a three-part test on the profile, the category and the name, leaving the slot null. Technical details do not answer it at all. The loop reads `_summaries[i].TechnicalDetails[key]` for every `i`, although the summary comment says the keys are those found in any summary. So a key contributed by one project is looked up unconditionally in all the others.

Take two projects where the first has a detail worth 120 in "m" and the second does not have it. Under the present loop the first slot becomes 120 with unit "m", and then the second project's lookup runs on a missing key. If `TechnicalDetails` behaves like an ordinary dictionary, which is probably the case, that throws before the row is yielded. Since all sections are gathered into one cached list, a single missing detail probably takes the CAPEX, OPEX and investment rows down with it, and the selector tree is built from that list.

With the new code the same pair gives values of 120 and null, with "m" in both unit slots. The null is what the other sections already use for a project that has nothing to plot, and the component code says outright that null is there so the validator treats it as blank. I want the technical rows to speak the same language.

The unit of the absent project needs some thought. Leaving it null is the obvious choice, but the summary comment says the validator rejects a pair when units differ between projects. I still have to check whether it ignores a null unit, and I would rather not depend on that. Giving the blank slot the unit of the first project that has the detail avoids the question. The investment profile already works on a similar principle, repeating one `unit` across all projects. A real disagreement survives: if one project holds the detail in "m" and another in "ft", both units stay in the array and the pair is still refused.

I could add a single condition inside the existing loop and stop there. That fixes the symptom but leaves the reason it happened, which is that every section writes its own row construction and its own walk over the projects. The OPEX code shows the cost most clearly: the same absent-key lambda appears twice in full, and the two branches differ only in whether the stored cost is converted and in the value of `IsCurrency`.

So I introduce `CreateRow`, which takes the group, the name, the currency flag, the units and a function from a project to its value. It fills the slots by running that function over `_summaries` in order, so index alignment is settled in one place. A null result means a blank slot. Each section that reads by key then only has to say how one project's value is found, and the compiler makes it return something for every project.

The second shared piece is the money conversion. Dividing by `CurrencyExchangeRate` and then by `_millionsRatio` is written out in the component rows, the component totals, the OPEX rows and the investment rows. `ToMillions` holds it once. It divides in the same order as all four do now, which matters because floating point results could otherwise shift in the last digit. A summed component cost of 5,000,000 at a rate of 2 gives 2.5 today and gives 2.5 through the helper. An investment total of 9,000,000 at a rate of 1.5 gives 6 either way.

`ToMillions` accepts and returns a nullable amount, so a blank passes through as a blank. The component code keeps its own rule on top of that: a zero cost and a total that is not above zero still become null before any conversion happens. I do not move that rule into the helper, because OPEX and investment values of zero are plotted as zero today and that distinction has to hold.

I leave the component rows out of `CreateRow`. They are sums and totals over component lists rather than lookups by key, and they already produce null for a project without a cost. Pulling them in would mean rewriting code that has neither the gap nor the doubled lambda. They do share the conversion, so they do use `ToMillions`.

The unit arrays are passed in rather than derived from the currency flag. It is tempting to give every money row an empty array, but OPEX money rows carry one null per project and investment money rows carry one empty string per project. Making them uniform would alter rows that other code can inspect, for no benefit here. The OPEX per-BOE row likewise keeps its special treatment: a stored 12.4 at a rate of 2 stays 12.4, is not marked as currency, and has null units.

One small point is the currency flag on technical rows. The present initialiser does not set it, so it takes whatever the `GraphData` default is, which is almost certainly false for a plain boolean property. `CreateRow` sets it to false explicitly. I should confirm that the class does not initialise it to true, though a technical detail labelled in millions of dollars would make no sense.

The lambdas capture loop variables such as `key`, `name` and `unit`, but `CreateRow` calls `ToArray` before it returns, so every value is settled before the row is yielded. The lookup for the shared unit can use `First` safely, because the key was collected from at least one project. For the membership test I use `Keys.Contains`, since `Keys` is already what the section enumerates.

The tests already build the list from a full and a partial project, which is the right shape for this. A new case should give only one of two projects a technical detail and expect a value, a null and the same unit in both slots, in both project orders, so that the borrowed unit is shown to come from the project that has the detail. Another should keep two different units and check that both remain. For the shared conversion, one project at a rate other than 1 should pin an OPEX cost, the unconverted per-BOE figure, a component cost, a component total and an investment total, along with a production quantity that must not be divided at all.

@@ -6,6 +6,8 @@
  * investment profile, then caches them. GetSeriesList looks rows up there by name and hands each
  * X-Y pair to GetSeries, which runs GraphDataSeriesValidator before it builds points.
  * GetUserSelectedSeriesSets merges saved and predefined axis selections.
+ * Rows that are read from each project by key are built by CreateRow, where a project without
+ * the key gets a blank slot. ToMillions converts every money amount.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,40 @@
 		}
 
 
+		#region Row building
+
+		/// <summary>
+		/// Builds a row with one value slot per summary, in summary-list order. getValue returns
+		/// null for a project that has nothing to plot, which leaves its slot blank.
+		/// </summary>
+		private GraphData CreateRow(string group, string name, bool isCurrency, string[] units, Func<ProjectSummary, double?> getValue)
+		{
+			return new GraphData()
+			{
+				Group = group,
+				Name = name,
+				IsCurrency = isCurrency,
+				Units = units,
+				Values = _summaries.Select(getValue).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Converts a project's money amount into millions of the common currency. A blank amount
+		/// stays blank.
+		/// </summary>
+		private double? ToMillions(double? amount, ProjectSummary summary)
+		{
+			return amount / summary.CurrencyExchangeRate / _millionsRatio;
+		}
+
+		private static bool HasTechnicalDetail(ProjectSummary summary, string key)
+		{
+			return summary.TechnicalDetails.Keys.Contains(key);
+		}
+
+		#endregion
+
 		#region Components
 
 		/// <summary>
@@ -213,7 +249,7 @@
 					// Zero becomes null so the validator treats it as blank. For example, a summed
 					// cost of 5,000,000 at an exchange rate of 2 gives 5,000,000 / 2 / 1,000,000 =
 					// 2.5.
-					gd.Values[i] = value != 0 ? (value / _summaries[i].CurrencyExchangeRate) / _millionsRatio : (double?)null;
+					gd.Values[i] = value != 0 ? ToMillions(value, _summaries[i]) : null;
 				}
 
 				yield return gd;
@@ -229,7 +265,7 @@
 					IsCurrency = true,
 					Values = Enumerable.Range(0, componentSummaries.Length)
 						.Select(i => new { i, totalCost = componentSummaries[i] != null ? componentSummaries[i].Total : 0 }) // actual and pipline costs
-						.Select(c => c.totalCost > 0 ? (c.totalCost / _summaries[c.i].CurrencyExchangeRate) / _millionsRatio : (double?)null)
+						.Select(c => c.totalCost > 0 ? ToMillions(c.totalCost, _summaries[c.i]) : null)
 						.ToArray()
 				};
 
@@ -261,8 +297,9 @@
 		#region TechnicalDetails
 		/// <summary>
 		/// Yields one row per technical detail key found in any summary, holding each project's
-		/// value and unit abbreviation in its default unit. If the units differ between projects,
-		/// the validator rejects the pair.
+		/// value and unit abbreviation in its default unit. A project without the detail gets a
+		/// null value and the unit of the first project that has it. If the units differ between
+		/// the projects that have the detail, the validator rejects the pair.
 		/// </summary>
 		IEnumerable<GraphData> GetTechnicalDetailsData()
 		{
@@ -272,22 +309,19 @@
 
 			foreach (string key in keys)
 			{
-				GraphData gd =
-					new GraphData()
-					{
-						Name = key,
-						Group = "Technical details",
-						Values = new double?[_summaries.Count],
-						Units = new string[_summaries.Count]
-					};
-
-				for (int i = 0; i < gd.Values.Length; i++)
-				{
-					gd.Values[i] = _summaries[i].TechnicalDetails[key].ValueInDefaultUnit;
-					gd.Units[i] = _summaries[i].TechnicalDetails[key].DefaultUnitAbbr;
-				}
-
-				yield return gd;
+				// Stands in for projects without this detail, so that their blank slot does not
+				// look like a unit conflict. The key comes from a summary, so one always has it.
+				string sharedUnit = _summaries
+					.Where(s => HasTechnicalDetail(s, key))
+					.Select(s => s.TechnicalDetails[key].DefaultUnitAbbr)
+					.First();
+
+				string[] units = _summaries
+					.Select(s => HasTechnicalDetail(s, key) ? s.TechnicalDetails[key].DefaultUnitAbbr : sharedUnit)
+					.ToArray();
+
+				yield return CreateRow("Technical details", key, false, units,
+					s => HasTechnicalDetail(s, key) ? s.TechnicalDetails[key].ValueInDefaultUnit : (double?)null);
 			}
 		}
 		#endregion
@@ -307,53 +341,19 @@
 
 			foreach (string name in keys)
 			{
-				GraphData gd =
-					new GraphData()
-					{
-						Name = name,
-						Group = "OPEX",
-						Units = new string[_summaries.Count]
-					};
-
-				// Opex cost uses Millions $
-				if (name != "OPEX cost / BOE")
-				{
-					// Currency rows are converted into millions of the common currency; a summary
-					// without this key gets null.
-					gd.Values = _summaries
-					.Select(s =>
-					{
-						if (s.Opex == null || !s.Opex.ContainsKey(name))
-						{
-							return (double?)null;
-						}
-						else
-							return s.Opex[name].TotalCost / s.CurrencyExchangeRate / _millionsRatio;
-					})
-					.ToArray();
-
-					gd.IsCurrency = true;
-				}
-				else
-				{
-					// The per-BOE row is taken as stored, with no conversion, and is marked as
-					// non-currency; all of its units stay null.
-					gd.Values = _summaries
-						.Select(s =>
-						{
-							if (s.Opex == null || !s.Opex.ContainsKey(name))
-							{
-								return (double?)null;
-							}
-							else
-								return s.Opex[name].TotalCost;
-						})
-						.ToArray();
-
-					gd.IsCurrency = false;
-				}
-
-				yield return gd;
+				// Opex cost uses Millions $. The per-BOE row is taken as stored, with no
+				// conversion, and is marked as non-currency; all of its units stay null.
+				bool isCurrency = name != "OPEX cost / BOE";
+
+				yield return CreateRow("OPEX", name, isCurrency, new string[_summaries.Count], s =>
+				{
+					// A summary without this key gets null.
+					if (s.Opex == null || !s.Opex.ContainsKey(name))
+						return null;
+
+					double? cost = s.Opex[name].TotalCost;
+					return isCurrency ? ToMillions(cost, s) : cost;
+				});
 			}
 
 		}
@@ -399,39 +399,21 @@
 						.Where(i => isProduction && i != null && i.ContainsKey(category) && i[category].ContainsKey(name))
 						.Select(i => ((InvestmentProfileProductionValue)i[category][name]).DefaultUnit)
 						.FirstOrDefault() ?? string.Empty;
-					GraphData gd =
-						new GraphData()
-						{
-							Group = "Investment profile",
-							IsCurrency = !isProduction,
-							Name = name,
-							Units =
-								Enumerable.Range(0, _summaries.Count)
-								.Select(i => unit)
-								.ToArray(),
-							Values =
-								new double?[_summaries.Count]
-						};
-
-					// Going through the projects and setting the gd.Values[] values
-					for (int i = 0; i < _summaries.Count; i++)
+					string[] units = _summaries.Select(s => unit).ToArray();
+
+					yield return CreateRow("Investment profile", name, !isProduction, units, s =>
 					{
-						if (_summaries[i].InvestmentProfile != null
-							&& _summaries[i].InvestmentProfile.ContainsKey(category)
-							&& _summaries[i].InvestmentProfile[category].ContainsKey(name))
-						{
-							InvestmentProfileValue value = _summaries[i].InvestmentProfile[category][name];
-							// Production values are cast to InvestmentProfileProductionValue to
-							// read their default-unit total. Projects that lack this category or
-							// name keep null.
-							gd.Values[i] = isProduction ? ((InvestmentProfileProductionValue)value).DefaultUnitTotal : value.Total;
-
-							if (!isProduction)
-								gd.Values[i] = (gd.Values[i] / _summaries[i].CurrencyExchangeRate / _millionsRatio);
-						}
-					}
-
-					yield return gd;
+						// Projects that lack this category or name get null.
+						if (s.InvestmentProfile == null
+							|| !s.InvestmentProfile.ContainsKey(category)
+							|| !s.InvestmentProfile[category].ContainsKey(name))
+							return null;
+
+						InvestmentProfileValue value = s.InvestmentProfile[category][name];
+						// Production values are cast to InvestmentProfileProductionValue to read
+						// their default-unit total.
+						return isProduction ? ((InvestmentProfileProductionValue)value).DefaultUnitTotal : ToMillions(value.Total, s);
+					});
 				}
 
 			}
